Once a mouse has been rescued it cannot be brought back to its starting state. Calling Panic again only starts the panic clip: the happy sound stays locked out for the life of the component, the feet keep whatever clip and height they last had (Jump leaves them raised), and any sound already playing carries on. A level restart or any reuse of the same mouse therefore looks and sounds wrong. I want one public call that returns the mouse to how it starts, panicking with default feet, so that it can be rescued, and cheer, again.

Today the mouse has one piece of memory of its own: _happySoundPlayedOnce. PlaySoundHappy sets it to true the first time it plays and never clears it, so the happy sound is heard once per component. Panic is public, but all it does is animation.Play("m1-panic"). It does not touch the flag, the feet sprite or the AudioSource. Rescued starts a legacy Animation queue of m1-happy, m1-happy, m1-run and m1-happy2, and nothing besides Rescued's own Stop ever clears that queue.

The feet hold state too. PlayClipJump moves the feet to local y -0.3047956f. PlayClipFeetDefault and PlayClipFeetUp move them to -0.3145764f. If the last feet clip was Jump, the sprite stays raised until one of the other two is played. So anything that wants to show the mouse again has to know about every one of these details, or the reused mouse keeps its old look and sounds.

I'll add a public ResetToPanic method. It stops the legacy Animation and drops the queued rescue clips. It calls PlayClipFeetDefault, which already sets the shared height and the FeetDefault clip. It stops the AudioSource if it is playing, clears _happySoundPlayedOnce, and ends with Panic(), so the result is the state Start leaves. Reusing PlayClipFeetDefault, rather than writing the position out again, keeps a single definition of what "default feet" means.

I thought about folding the reset into Panic itself, since a second panic would naturally mean a fresh start. But Panic is public and runs from Start. Giving it side effects on audio and feet would change what it does for anyone who calls it today just to replay the panic clip, possibly in the middle of a sound. A separate method leaves Panic exactly as it is.

The two feet heights are written out as raw floats, and -0.3145764f appears twice. With a reset path that depends on the default height too, that is one more place that could drift. I'll name them FeetJumpHeight and FeetDefaultHeight as private constants with the same values. I'll also add a small private SetFeetHeight helper that keeps x and z and sets y, so the three feet methods stop rebuilding the Vector3 by hand. The clip names and heights each method uses stay the same, so no caller sees a difference. The comment in Jump moves to the constants, where it still holds, and the one in FeetDefault stays as it is.

Some comments go stale. The header says the PlayClip and PlaySound methods are not called from within the class. That stops being true once ResetToPanic calls PlayClipFeetDefault, so I'll say which one is called and when. The comment in PlaySoundHappy says the sound plays at most once for the life of the component, which is no longer true either. It should say once until the mouse is reset. The flag itself gets a short comment pointing at the reset.

Edge cases. Calling ResetToPanic on a mouse that was never rescued is harmless: the Animation stops and the panic clip restarts, the feet go to the height they already share, and the flag is cleared, which it already was. Calling it while the happy sound is playing cuts that sound off. That seems right for a mouse going back to panic, and PlaySoundPanic already stops a playing clip in the same way. The head sprite is left alone, because the class has no clip it treats as the head's default. A wink simply finishes as it would today.

Example one. Rescued runs, then PlaySoundHappy plays the happy clip and sets the flag. Later the game calls Panic and then Rescued and PlaySoundHappy again. Today the second PlaySoundHappy finds the flag set and does nothing, so the second rescue is silent. With the new code, the game calls ResetToPanic instead of Panic. The flag is false again, the second PlaySoundHappy sets the clip to _happySound, plays it, and locks again until the next reset.

Example two. PlayClipJump leaves the feet at y -0.3047956f with the Jump clip. Today Panic leaves them there. ResetToPanic puts them at -0.3145764f, plays FeetDefault and keeps the feet's x and z, then plays m1-panic.

A play-mode test should pin down these points. After Rescued, PlaySoundHappy and ResetToPanic, a further PlaySoundHappy starts the AudioSource with _happySound. After PlayClipJump and then ResetToPanic, the feet's local y equals FeetDefaultHeight and their x and z are unchanged. m1-panic is the playing legacy clip and none of the queued rescue clips plays afterwards. Without a reset, the happy sound still plays only once, and the three feet methods still produce the exact heights they produce now.

@@ -1,8 +1,8 @@
 /*
  * Drives a mouse character with three kinds of output: legacy Animation clips for panic at start
  * and a happy sequence on rescue, tk2dSpriteAnimator clips on the head and feet sprites, and panic
- * or happy sounds on its AudioSource. The PlayClip and PlaySound methods are public and are not
- * called from within this class.
+ * or happy sounds on its AudioSource. The PlayClip and PlaySound methods are public; of them only
+ * PlayClipFeetDefault is called from within this class, when the mouse is reset to panic.
  */
 using UnityEngine;
 
@@ -17,7 +17,12 @@
     [SerializeField]
     private AudioClip _happySound;
 
+    // Cleared again by ResetToPanic, so a reused mouse can cheer once per rescue.
     private bool _happySoundPlayedOnce = false;
+
+    // Local heights of the feet sprite: Jump uses its own, every other feet clip shares the default.
+    private const float FeetJumpHeight = -0.3047956f;
+    private const float FeetDefaultHeight = -0.3145764f;
 
     void Start () 
     {
@@ -44,6 +49,20 @@
         animation.PlayQueued("m1-run");
         animation.PlayQueued("m1-happy2");
     }
+    /// <summary>
+    /// Puts the mouse back into the state it starts in, so it can be rescued again: the queued
+    /// rescue clips are stopped, the feet return to their default clip and height, any sound is
+    /// stopped and the happy sound may play once more. Ends by starting the panic clip.
+    /// </summary>
+    public void ResetToPanic()
+    {
+        animation.Stop();
+        PlayClipFeetDefault();
+        if (audio.isPlaying)
+            audio.Stop();
+        _happySoundPlayedOnce = false;
+        Panic();
+    }
 
     public void PlayClipSmileWinking()
     {
@@ -55,9 +74,7 @@
     }
     public void PlayClipJump()
     {
-        // Jump puts the feet at a different fixed local height from the one that FeetDefault and
-        // FeetUp share.
-        _feet.transform.localPosition = new Vector3(_feet.transform.localPosition.x, -0.3047956f, _feet.transform.localPosition.z);
+        SetFeetHeight(FeetJumpHeight);
         _feet.GetComponent<tk2dSpriteAnimator>().Play("Jump");
     }
     public void PlayClipRun()
@@ -67,13 +84,19 @@
     public void PlayClipFeetDefault()
     {
         // Moves the feet back to the shared height, in case Jump left them at its own.
-        _feet.transform.localPosition = new Vector3(_feet.transform.localPosition.x, -0.3145764f, _feet.transform.localPosition.z);
+        SetFeetHeight(FeetDefaultHeight);
         _feet.GetComponent<tk2dSpriteAnimator>().Play("FeetDefault");
     }
     public void PlayClipFeetUp()
     {
-        _feet.transform.localPosition = new Vector3(_feet.transform.localPosition.x, -0.3145764f, _feet.transform.localPosition.z);
+        SetFeetHeight(FeetDefaultHeight);
         _feet.GetComponent<tk2dSpriteAnimator>().Play("FeetUp");
+    }
+
+    private void SetFeetHeight(float height)
+    {
+        Vector3 position = _feet.transform.localPosition;
+        _feet.transform.localPosition = new Vector3(position.x, height, position.z);
     }
 
     public void PlaySoundPanic()
@@ -88,7 +111,7 @@
     }
     public void PlaySoundHappy()
     {
-        // The happy sound plays at most once for the life of this component; the panic sound has
+        // The happy sound plays at most once until ResetToPanic is called; the panic sound has
         // no such limit.
         if (!_happySoundPlayedOnce)
         {
